The DDL trigger list page shows only a linked name and the extended properties for each trigger. To learn that a trigger is disabled, runs as CLR or has an encrypted body, a reader has to open every trigger page in turn. Please show these facts in brief next to the name in the list row, including wherever that row is reused. An enabled, unencrypted Transact SQL trigger should look as it does today. If the properties section is switched off for DDL triggers, the list should stay unchanged. Trigger pages must keep reporting the same values.

The row for a trigger on the list page has two cells. The first is the result of `MakeObjectHref`, which is a link whose label comes from `SqlDatabaseObject.ObjectName`, and the second is the extended properties text. Nothing in that row says whether the trigger is active, how it is implemented or whether its source can be read. A disabled trigger and an enabled one produce the same kind of row.

The facts themselves are already worked out, but only while a single trigger page is being written. The disabled state is read from `sqlTrigger.IsDisabled` straight into the page template, and encryption is computed into a local, `isEncrypted`, from the commented body. Neither value survives that method, so the code that builds the list row has nothing to ask. That is the cause of the gap: the data exists and is simply out of reach.

I therefore give `DdlTrigger` three read-only properties, `IsTriggerDisabled`, `IsClrTrigger` and `IsBodyEncrypted`, and have the trigger page use the first and the last in place of its own reads. The alternative is to repeat the casts in the collection's loop, but then the encryption rule would live in two places and the list could drift away from the page. With one source, both pages say the same thing about a trigger. I pick names a little longer than `IsDisabled` or `IsEncrypted`, because the base class may well have members with the shorter names and I do not want to hide one by accident.

The text next to the name comes from a new method, `GetListRemark`. It collects the words that apply and returns them in parentheses with a leading space, or an empty string when none apply. I considered separate table columns with the boolean images the trigger page uses, but the list page is filled from an HTML template, and its header row is probably fixed there. Extra cells without matching headings would break the table, whereas a short remark inside the existing first cell fits whatever header there is.

Take a disabled Transact SQL trigger called AuditLogins with an encrypted body. Under the present lines its first cell holds the link labelled with its name and nothing more. Under the new lines the cell holds the same link followed by " (disabled, encrypted)". The remark sits outside the anchor, so the link label and the link target are untouched, and the name still reads as the name.

Take next a disabled trigger implemented in an assembly. Today its cell is again just the link; afterwards the link is followed by " (disabled, CLR)". An enabled Transact SQL trigger with a readable body gets `string.Empty` appended, so its cell is character for character what it is now. That matters because it is probably the most common case, and a list full of "enabled, Transact SQL" would bury the entries worth noticing. Only departures from the ordinary are mentioned.

Encryption needs some care. The trigger page evaluates it on the Transact SQL path only, starts from false, and turns it to true only when the object is an `ISqlCommentedObject` with a non-null `Body` that says so. `IsBodyEncrypted` keeps every one of those conditions and also excludes CLR triggers. Without that exclusion, an assembly trigger that happened to expose a commented body could be called encrypted in the list while its own page says nothing of the kind. On the Transact SQL path the exclusion is always satisfied, so the page value is the same as before.

For the disabled state the property uses a type pattern on `Obj`, so it yields false if the object is not a `Sql2005DDLTrigger`. On the trigger page this makes no practical difference, since `sqlTrigger.Id` is dereferenced just before and would already fail for such an object. For a real DDL trigger the value is the same `IsDisabled` flag. The comment above the `sqlTrigger` cast mentions the disabled state as something read from it, so it has to be reworded to stay true.

There is also the question of who may not want this. Users can switch off the properties option for DDL triggers, and someone who has done so has asked not to publish that kind of detail. Printing it on the list page instead would go against that choice. `GetListRemark` therefore asks `IsChecked(DdlTriggerOptionTypes.Properties)` first and returns an empty string when it is off, which leaves the row exactly as it is today. A new option of its own would need a further value in `DdlTriggerOptionTypes` and a caption in the GUI strings, which is a lot of machinery for a few words.

The row string is probably also handed on with the table-of-contents entry, so the remark will travel with it to any page that reuses the row. I think that is right, because a reader there has the same question, but it is worth checking once how such a page looks. The wording is plain English in the code, in line with the "Transact SQL" text that the trigger page already uses.

Callers are not affected in how they compile. `SchemaCollection` creates triggers with `new DdlTrigger(Database, obj)`, and the constructor signature stays as it is. `DatabaseGenerator` only takes the count of the trigger collection. The new members are additions, and nothing existing changes its name or parameters.

A test should pin down the remark for each combination: nothing for an enabled readable Transact SQL trigger, then disabled alone, encrypted alone, CLR alone, disabled with encrypted, and disabled with CLR, with the order of the words fixed. It should include a CLR object that also exposes an encrypted body and expect only "CLR". One case should switch the properties option off and expect an empty remark for a disabled trigger. Finally, a trigger page for an encrypted and for a bodiless trigger should show the same encryption value as before.

@@ -83,6 +83,26 @@
         /// </summary>
         public override PermissionObjectSet PermissionSet => null;
 
+        /// <summary>
+        /// True when the trigger is disabled. Read by both the trigger page and the list remark.
+        /// </summary>
+        public bool IsTriggerDisabled => Obj is Sql2005DDLTrigger trigger && trigger.IsDisabled;
+
+        /// <summary>
+        /// True when the trigger is implemented in an assembly rather than in Transact SQL.
+        /// </summary>
+        public bool IsClrTrigger => SqlObject is ISql2005AssemblyModule;
+
+        /// <summary>
+        /// True only when a Transact SQL trigger exposes a commented body that says it is
+        /// encrypted; without a body, and for CLR triggers, it is false.
+        /// </summary>
+        public bool IsBodyEncrypted =>
+            !IsClrTrigger
+            && SqlObject is ISqlCommentedObject su
+            && su.Body != null
+            && su.Body.IsEncrypted;
+
         #endregion
 
         #region Methods
@@ -91,10 +111,9 @@
         {
             StringBuilder ddltemplate;
             string filepath, link;
-            bool isEncrypted;
             string triggerExtraPropertyString;
-            // Trigger settings such as quoted identifier, ANSI nulls, id and disabled state are
-            // read from this cast of Obj.
+            // Trigger settings such as quoted identifier, ANSI nulls and id are read from this
+            // cast of Obj; the disabled state comes from IsTriggerDisabled.
             Sql2005DDLTrigger sqlTrigger = Obj as Sql2005DDLTrigger;
 
             ddltemplate = new StringBuilder(Templates.Instance["DDLTrigger.htm"]);
@@ -148,7 +167,7 @@
 
             ddltemplate.Replace(Constants.HTML_ID, sqlTrigger.Id.ToString(CultureInfo.CurrentCulture));
             ddltemplate.Replace(Constants.HTML_IS_DISABLED,
-                HtmlHelper.MakeBoolImageRowLeft(sqlTrigger.IsDisabled));
+                HtmlHelper.MakeBoolImageRowLeft(IsTriggerDisabled));
 
             //CLR
             ISql2005AssemblyModule clrTrigger = SqlObject as ISql2005AssemblyModule;
@@ -158,19 +177,8 @@
             if (clrTrigger == null)
             {
                 //T-SQL
-                isEncrypted = false;
-                // Encryption is reported as true only when the object exposes a commented body
-                // that says so; without a body it is shown as not encrypted.
-                if (SqlObject is ISqlCommentedObject su)
-                {
-                    if (su.Body != null)
-                    {
-                        isEncrypted = su.Body.IsEncrypted;
-                    }
-                }
-
                 ddltemplate.Replace(Constants.HTML_IS_ENCRYPTED,
-                        HtmlHelper.MakeBoolImageRowLeft(isEncrypted));
+                        HtmlHelper.MakeBoolImageRowLeft(IsBodyEncrypted));
 
                 ddltemplate.Replace(Constants.HTML_IMP_TYPE, "Transact SQL");
             }
@@ -229,6 +237,36 @@
         {
             return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
         }
+
+        /// <summary>
+        /// Builds the short remark shown after the trigger name on the list page, for example
+        /// " (disabled, CLR)". It is empty for an enabled, unencrypted Transact SQL trigger, and
+        /// also when the Properties option is off, so the list does not reveal what the user chose
+        /// to leave out.
+        /// </summary>
+        public string GetListRemark()
+        {
+            if (!IsChecked(DdlTriggerOptionTypes.Properties))
+            {
+                return string.Empty;
+            }
+
+            List<string> remarks = new List<string>();
+            if (IsTriggerDisabled)
+            {
+                remarks.Add("disabled");
+            }
+            if (IsClrTrigger)
+            {
+                remarks.Add("CLR");
+            }
+            if (IsBodyEncrypted)
+            {
+                remarks.Add("encrypted");
+            }
+
+            return remarks.Count == 0 ? string.Empty : " (" + string.Join(", ", remarks) + ")";
+        }
         #endregion
     }
 
@@ -294,7 +332,8 @@
                 // The link uses ShowDefaultOwner from the database's common options, while the
                 // label uses the value from the options passed in.
                 hrefrow += HtmlHelper.TableCell(HtmlHelper.MakeObjectHref(trig, Database.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner, 
-                    SqlDatabaseObject.ObjectName(trig.Name, options.DbOptions.OptionalItems.ShowDefaultOwner)));
+                    SqlDatabaseObject.ObjectName(trig.Name, options.DbOptions.OptionalItems.ShowDefaultOwner))
+                    + trig.GetListRemark());
                 hrefrow += HtmlHelper.TableCell(extendedProperties);
                 hrefrow += "</TR>\n";
 
